The registry calls here can walk the subkeys of an open key, but nothing can tell which values that key holds. A caller must already know a value's name to read it, so settings stored under names not known in advance cannot be found. We want to get the names of all values of an open registry key, including the unnamed default value when it is set, and names of any length the registry allows. Failure should come back as a Windows error code, like the neighbouring registry calls, and never with a partial list. Existing calls must keep working unchanged.

The registry part of this class is a set of thin declarations over advapi32. Enumeration exists only for subkeys: RegEnumKeyEx takes an index and hands back one subkey name at a time. There is no counterpart for values. The program reads values through RegQueryValueEx, which takes the value name as an argument, so a caller has to know the name before it can ask. For a key whose value names are chosen by someone else, that is a dead end.

Windows has the matching call, RegEnumValue, which works by index in the same way. The smallest answer would be to declare it and leave the loop to whoever needs it. I prefer not to stop there, because the loop has details that are easy to get wrong: the length argument is both input and output and must be reset before each call, the end of the list arrives as an error code, and a name that does not fit has to be asked for again at the same index. So I keep the raw declaration private and offer GetValueNames on top of it, which SendMessage in this class already does with its own private import.

The result convention follows the neighbours. RegEnumKeyEx and RegOpenKeyEx return an int that is the Windows error code, so GetValueNames does too, with the names in an out parameter. Throwing would make this the odd one among them. Code 259, no more items, is the normal end of the walk and is turned into 0, so a caller only has to compare with zero.

Buffer size is the main choice. A value name may have up to 16383 characters, which with the terminator needs 16384. Nearly all names are short, so I start with 256 characters and move to the full size only when Windows answers 234, more data. An alternative is to ask RegQueryInfoKey for the longest name first, but another process can add a longer name between the two calls, so the retry would be needed anyway. Going straight to the limit means at most one reallocation, and since the retry happens only while the buffer is below that limit, the loop cannot spin on a repeated 234.

Take a key with its default value set, a value called Path, and a third whose name has 300 characters. Today RegEnumKeyEx on it yields subkeys only, and none of these names can be obtained. With GetValueNames, and assuming Windows lists them in that order, index 0 gives length 0 and so an empty string, index 1 gives length 4 and Path, and index 2 first gives 234, then 300 characters with the larger buffer. Index 3 gives 259, and the caller receives 0 and three names. A key with no values gives 259 at index 0, hence 0 and an empty array.

The failure case matters as much. If the key was opened without the right to query values, the first call returns 5, access denied, and that code goes straight back. The out array is set to empty at the start and filled only at the proper end, so an error halfway through never passes for a short but complete list. The array is never null either, so a careless caller does not trip over it.

Values added or deleted by another process during the walk can still shift indexes, so a name may be missed or seen twice. That is how index enumeration works in Windows, and I leave it alone rather than promise a snapshot. The order is whatever Windows gives, and the summary says so.

The opening comment should mention the new listing, and List needs System.Collections.Generic. No existing declaration changes, so present callers are unaffected. A test on Windows should pin an empty key, a set default value, names of 255 and 256 characters around the first buffer size, and one of 16383. It should also check that a failing handle returns a nonzero code with an empty array.

@@ -1,11 +1,13 @@
 /*
  * The Windows API calls of the update controller: user logon for a file share, the common program
- * files folder, the registry reads of RegistryKeyWrapper, handle closing, and the message that
+ * files folder, the registry reads of RegistryKeyWrapper, the listing of the value names of a
+ * registry key (see GetValueNames), handle closing, and the message that
  * makes the IPC window run queued calls. There is one RegQueryValueEx overload per kind of
  * data buffer. Mono has no user32, so under it SendMessage is handed to the IPC windows of this
  * process (see NativeIpcForm); the other calls are reached only on Windows paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using AppLife.Update.Controller.Internal.Ipc;
@@ -18,6 +20,15 @@
 		/// The predefined handle of HKEY_LOCAL_MACHINE.
 		/// </summary>
 		internal static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
+
+		// Results of RegEnumValue that GetValueNames handles itself.
+		private const int ERROR_SUCCESS = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const int ERROR_NO_MORE_ITEMS = 259;
+
+		// Buffer sizes for a value name, in characters. The registry allows 16383 and the terminator.
+		private const int ValueNameBufferSize = 256;
+		private const int MaxValueNameBufferSize = 16384;
 
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		internal static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out SafeTokenHandle phToken);
@@ -63,6 +74,42 @@
 		[DllImport("advapi32.dll", EntryPoint = "RegEnumKeyExW", CharSet = CharSet.Unicode)]
 		internal static extern int RegEnumKeyEx(RegistryHandle hKey, uint dwIndex, StringBuilder lpName, ref uint lpcName, IntPtr lpReserved, StringBuilder lpClass, IntPtr lpcClass, IntPtr lpftLastWriteTime);
 
+		// RegEnumValue, used for the names only
+		[DllImport("advapi32.dll", EntryPoint = "RegEnumValueW", CharSet = CharSet.Unicode)]
+		private static extern int RegEnumValue(RegistryHandle hKey, uint dwIndex, [Out] char[] lpValueName, ref uint lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+
+		/// <summary>
+		/// Lists the names of the key's values in the order Windows gives them; the default value has an empty name.
+		/// Returns 0 or the Windows error code. After an error, names is empty.
+		/// </summary>
+		internal static int GetValueNames(RegistryHandle hKey, out string[] names)
+		{
+			names = new string[0];
+			List<string> found = new List<string>();
+			char[] buffer = new char[ValueNameBufferSize];
+			uint index = 0;
+			while (true)
+			{
+				uint length = (uint)buffer.Length;
+				int result = RegEnumValue(hKey, index, buffer, ref length, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				if (result == ERROR_MORE_DATA && buffer.Length < MaxValueNameBufferSize)
+				{
+					// Ask for the same value again with room for the longest name.
+					buffer = new char[MaxValueNameBufferSize];
+					continue;
+				}
+				if (result == ERROR_NO_MORE_ITEMS)
+				{
+					names = found.ToArray();
+					return ERROR_SUCCESS;
+				}
+				if (result != ERROR_SUCCESS)
+					return result;
+				found.Add(new string(buffer, 0, (int)length));
+				index++;
+			}
+		}
+
 		// RegOpenKeyEx
 		[DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode)]
 		internal static extern int RegOpenKeyEx(RegistryHandle hKey, string lpSubKey, uint ulOptions, int samDesired, out RegistryHandle phkResult);
